Reading an Escort objective can give it values that belong to another one. When a node leaves out the escort radius, survive duration, enemy cap or resume delay, the objective silently takes whatever an earlier Escort node set, and saving it then writes that wrong value out for good. Each objective should reflect only its own node, with 0 for anything left out. The attribute names are also typed separately for reading and writing, held together only by a comment; they should not be able to drift apart. The stored format must stay exactly as it is.

The reading constructor parses its four values into sData, a single static readonly Deserialized shared by every Escort node the process ever reads, and then copies all four onto the public fields. The switch only touches sData for a name that actually turns up. Nothing in the constructor clears sData first, so a value that the current node does not mention is simply whatever the last node to mention it left there.

The intended default is written down: ResetValues sets all four members to 0, and its summary says every escort value defaults to 0. But it is a private static method, the constructor does not call it, and its parameters are a serializer and a writer, which is an odd shape for something that has to run before a read. So the default exists on paper and takes effect for each value only until a node first sets it, while that member of sData is still as freshly constructed.

Two nodes read one after the other show it. Say the first carries escortAreaRadius 12.5, maxSurviveDurationSec 90, enemyCountCap 6 and resumePatrolDelaySec 5, and the second carries only escortAreaRadius 8. Today the second objective comes out as 8, 90, 6 and 5. With staging that belongs to the node it comes out as 8, 0, 0 and 0, and the first objective is 12.5, 90, 6 and 5 either way.

Saving makes the mistake permanent. Serialize writes all four attributes unconditionally, so the second objective goes out with an explicit 90, 6 and 5 that its author never asked for. From then on the file itself holds the wrong numbers, and nothing tells them apart from deliberate ones. The result also depends on load order, which makes it hard to trace from the symptom back to the cause.

The smallest repair would be to call ResetValues at the top of the constructor. I don't like it: it would mean passing two nulls into parameters the method ignores, and the state would still be shared, so two reads on different threads could still mix their values. A fresh Deserialized per constructor call removes the sharing itself. Its int and float fields start at 0 by the rules of the language, which is the documented default, so no separate reset is needed. Once sData is gone ResetValues has nothing left to act on, and it goes too.

Another option is to drop staging and let the lambda assign the public fields directly. That is tempting, but MissionDataSerializer.Deserialize takes the staging object as its second argument, and I would have to pass something else there. What it does with that argument is its own business, so I keep handing it a Deserialized, exactly the type it gets today. I still want to check that it doesn't hold on to the object between calls; probably it doesn't, and a new instance each time should make no difference to it.

A read that fails part way is the less obvious case. If GetFloat or GetInt throws on a malformed value, the members parsed before it stay in the shared object, and the next Escort node that omits them inherits numbers from an objective that was never built. With a local object the half-filled staging is dropped along with the failed constructor call. The exception itself still travels out as it does now, since I add no handling around the pass.

The second weakness concerns the same round trip. The four attribute names are spelled out once as case labels and again in Serialize, and the header comment asks whoever edits one to remember the other. A slip there makes no noise: the switch has no default branch, so an unknown name is ignored and the value is lost. Private string constants used in both places fix this at compile time, because C# accepts a const string as a case label. The strings keep their exact text, so files already saved read the same and newly written ones have the same attributes in the same order.

The two problems also hide each other. A round-trip test already compares EscortAreaRadius between a first and a second objective. If the written name ever stopped matching the case label, the second read would find nothing, keep the first read's radius in sData, and the comparison would probably still pass. With fresh staging such a mismatch yields 0 and the comparison fails for any non-zero radius, which is what that test is for.

For callers the surface stays put. The public fields keep their names and types, and the constructor that takes a reader remains private. Globals.cs calls InitializeFactory and needs no change. The one visible difference is for nodes that omit an attribute after an earlier node has set it: they now get 0. A mission that happened to play well on an inherited value will behave differently, and the right remedy there is to write the value in its own node. Nodes that carry all four attributes, as every node written by Serialize does, read the same as before.

The comments have to follow. The header describes staging in the shared static sData and warns about matching names by hand; both statements become false, so it should describe staging per read and the shared names instead, and mention that altering a name's text alters the stored format. The remark about defaults moves to the constructor summary, next to the code that now makes it true.

A test should read a full node and then a sparse one in the same process, and assert 0 for each omitted value on the second, since a sparse node read on its own passes even today. It is worth repeating with a malformed node in front of the sparse one. A round trip with four distinct non-zero values, checking all four fields and not only the radius, would pin the names down.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an "Escort" objective: a target objective plus an escort area radius, a maximum
  * survive duration, an enemy count cap and a delay before patrols resume, with the last three read
- * as integers. Reading stages the four values in the shared static sData and copies them onto the
- * public fields. Serialize writes all four every time, so a written node always carries them even
- * when they are 0. The attribute names in Serialize must match the case labels in the reading
- * constructor for a round trip to work.
+ * as integers. Each read stages the four values in a Deserialized of its own and copies them onto
+ * the public fields, so a value that a node leaves out is 0 whatever was read before it. Serialize
+ * writes all four every time, so a written node always carries them even when they are 0. The
+ * reading constructor and Serialize share the attribute name constants below, which keeps a round
+ * trip working; changing the text of one changes the stored format.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,7 +23,13 @@
 			internal int ResumePatrolDelaySec;
 		}
 
-		static readonly Deserialized sData = new Deserialized();
+		/// <summary>
+		/// Attribute names as they stand in mission files, used for both reading and writing.
+		/// </summary>
+		const string EscortAreaRadiusName = "escortAreaRadius";
+		const string MaxSurviveDurationSecName = "maxSurviveDurationSec";
+		const string EnemyCountCapName = "enemyCountCap";
+		const string ResumePatrolDelaySecName = "resumePatrolDelaySec";
 
 		public float EscortAreaRadius;
 		public int MaxSurviveDurationSec;
@@ -39,36 +46,40 @@
 
 		/// <summary>
 		/// base(_node, null) lets ObjectiveTargetData read the targets with no handler for extra
-		/// names; the four values here come from the second pass below.
+		/// names; the four values here come from the second pass below. That pass stages them in an
+		/// object made for this node alone, so every escort value the node leaves out defaults to 0,
+		/// even when an earlier node set it or failed part way through its own read.
 		/// </summary>
 		ObjectiveEscortData(XmlReader _node) : base(_node, null)
 		{
+			Deserialized staged = new Deserialized();
+
 			MissionDataSerializer.Deserialize(
 				_node,
-				sData,
+				staged,
 				(_name, _content) =>
 				{
 					switch (_name)
 					{
-						case "escortAreaRadius":
-							sData.EscortAreaRadius = MissionDataSerializer.GetFloat(_content);
+						case EscortAreaRadiusName:
+							staged.EscortAreaRadius = MissionDataSerializer.GetFloat(_content);
 							break;
-						case "maxSurviveDurationSec":
-							sData.MaxSurviveDurationSec = MissionDataSerializer.GetInt(_content);
+						case MaxSurviveDurationSecName:
+							staged.MaxSurviveDurationSec = MissionDataSerializer.GetInt(_content);
 							break;
-						case "enemyCountCap":
-							sData.EnemyCountCap = MissionDataSerializer.GetInt(_content);
+						case EnemyCountCapName:
+							staged.EnemyCountCap = MissionDataSerializer.GetInt(_content);
 							break;
-						case "resumePatrolDelaySec":
-							sData.ResumePatrolDelaySec = MissionDataSerializer.GetInt(_content);
+						case ResumePatrolDelaySecName:
+							staged.ResumePatrolDelaySec = MissionDataSerializer.GetInt(_content);
 							break;
 					}
 				});
 
-			EscortAreaRadius = sData.EscortAreaRadius;
-			MaxSurviveDurationSec = sData.MaxSurviveDurationSec;
-			EnemyCountCap = sData.EnemyCountCap;
-			ResumePatrolDelaySec = sData.ResumePatrolDelaySec;
+			EscortAreaRadius = staged.EscortAreaRadius;
+			MaxSurviveDurationSec = staged.MaxSurviveDurationSec;
+			EnemyCountCap = staged.EnemyCountCap;
+			ResumePatrolDelaySec = staged.ResumePatrolDelaySec;
 		}
 
 		protected override string NodeName
@@ -92,25 +103,14 @@
 		protected override void Serialize(XmlWriter _writer)
 		{
 			base.Serialize(_writer);
-			MissionDataSerializer.SerializeAttribute(_writer, "escortAreaRadius", EscortAreaRadius);
-			MissionDataSerializer.SerializeAttribute(_writer, "maxSurviveDurationSec", MaxSurviveDurationSec);
-			MissionDataSerializer.SerializeAttribute(_writer, "enemyCountCap", EnemyCountCap);
-			MissionDataSerializer.SerializeAttribute(_writer, "resumePatrolDelaySec", ResumePatrolDelaySec);
+			MissionDataSerializer.SerializeAttribute(_writer, EscortAreaRadiusName, EscortAreaRadius);
+			MissionDataSerializer.SerializeAttribute(_writer, MaxSurviveDurationSecName, MaxSurviveDurationSec);
+			MissionDataSerializer.SerializeAttribute(_writer, EnemyCountCapName, EnemyCountCap);
+			MissionDataSerializer.SerializeAttribute(_writer, ResumePatrolDelaySecName, ResumePatrolDelaySec);
 		}
 
 		static void OnElement(string name, XmlReader content)
 		{
 		}
-
-		/// <summary>
-		/// Every escort value defaults to 0.
-		/// </summary>
-		static void ResetValues(MissionDataSerializer serializer, XmlWriter writer)
-		{
-			sData.EscortAreaRadius = 0;
-			sData.MaxSurviveDurationSec = 0;
-			sData.EnemyCountCap = 0;
-			sData.ResumePatrolDelaySec = 0;
-		}
 	}
 }
